The word-finding helpers are locked to one position each. The one-position-difference finder always ignores position 0, and the unique-word filter always ignores position 1. The pairing helper accepts a position, but it has to be called once per position by hand. I want callers to be able to choose which position the finder and the filter ignore, including an "any single position" mode. I also want one call that pairs words at every position of a same-length list. The current defaults must keep returning exactly what they return today.

Three helpers in this class share one test, Compare2Str(s1, s2, exceptPos). It returns true when the two strings agree at every index of s1 except exceptPos. FindWordsWithOnePosDiff passes a literal 0 into it, and FindWords passes a literal 1. PairWordWithOneLetterDiff is the only helper that takes the position as a parameter. So with a word list already cut to one length by ReadAllLines(textFile, l), I can ask which words share all letters but the first. I can ask which words have no partner differing only in the second letter. I cannot ask either question about the third letter, and I cannot ask "differs in exactly one place, wherever that is", without copying a method and changing the literal.

The fix for the fixed positions follows from how PairWordWithOneLetterDiff already works: take the position as an argument. I keep the existing signatures, which are the ones the rest of the class and any subclasses probably call. Each one becomes a one-line forwarder. The parameterless FindWordsWithOnePosDiff forwards with 0, and FindWords forwards with 1. Code that calls them today gets exactly the same lists in the same order. The new overloads hold the original loop bodies unchanged, apart from the position argument and the comment that named the hard-coded position.

The "any position" mode is different. Compare2Str cannot express it. Passing an exceptPos that no index ever equals, such as -1, makes it demand a match at every index. That is a plain prefix-equality test, the opposite of what I want. I could change Compare2Str to treat a negative position specially, but its contract is documented and the pairing helper depends on it. I would rather leave it exactly as it is. I add a small dispatcher, MatchExcept. For a real position it returns Compare2Str's answer unchanged. For a named sentinel constant, AnyPos = -1, it counts differing indexes and accepts at most one. The two finder overloads call this dispatcher instead of Compare2Str directly. Passing a real position through them is therefore identical to the old behaviour.

In the any-position branch I require equal lengths before counting. Compare2Str reads s2 at s1's indexes and documents that s2 must be at least as long. For "any position" I can do better cheaply. A length mismatch is simply not a one-letter difference, so the branch returns false and does not read out of range. I leave the fixed-position path alone. Changing how Compare2Str treats mixed lengths is a separate matter and would alter current results.

Here is an example with the list cat, bat, cot, hat. Today FindWordsWithOnePosDiff compares pairs with position 0 ignored. cat matches bat and hat, bat matches hat, and cot matches nothing because its middle letter differs. The result is cat, bat, hat, in that order of first appearance. The parameterless call still gives that. With AnyPos it gives cat, bat, cot, hat, because cat and cot differ only at index 1.

FindWords on the same list today ignores position 1. cat and cot match, so both are dropped, and the result is bat, hat. With position 0, cat, bat and hat all have partners and only cot survives. With AnyPos every word has a neighbour one letter away, since cot pairs with cat. The result is empty. That is the right answer for "words with no one-letter neighbour".

Identical strings still count as matches in both modes, because zero differences is at most one. That matches the documented behaviour of Compare2Str. A duplicate line in the list therefore excludes itself from FindWords and shows up in FindWordsWithOnePosDiff, exactly as it does today.

For pairing I do not let AnyPos into PairWordWithOneLetterDiff. Every group it builds is wrapped in new PairOneDiff(pairstr, pos). That type lives elsewhere and probably uses the position to show or compare the varying letter. Handing it -1 would most likely break whatever reads it. I add a sentence to that method's comment saying pos must be a real position, because each group records it. I add no guard, since one would change what an odd call does today.

What a user actually wants from pairing is usually "all the groups, at every position". So I add PairWordWithOneLetterDiffAllPos. It calls the existing method once for each index from 0 up to the length of the first word and concatenates the results, position 0 first. I take the length from lst[0]. The list is expected to come from the length-filtered reader, and Compare2Str already assumes the second word is long enough. If I used the longest word, positions past a short word's end would merely demand prefix equality. If I used the shortest word, indexes would go missing. An empty list returns an empty result instead of touching lst[0].

Running the all-positions pairing on cat, bat, cot, hat gives two groups. At position 0, cat is taken first and pulls out bat and hat. cot finds no partner and is dropped. The group is bat, hat, cat, which matches the existing comment's own example. At position 1, cat pulls out cot, giving cot, cat, while bat and hat find nothing. At position 2, no two words agree on their first two letters, so nothing is added. A word can therefore appear in groups for different positions. That is intended, and the summary comment says so.

Apart from the comments, nothing else in the class changes. ReadAllLines in both forms is untouched, and so is Compare2Str's body and doc comment, which stay accurate. PairWordWithOneLetterDiff's loop is untouched. The two comments that named hard-coded positions, "Position 0 is the ignored position" and "except position 1", would become false. Each now says that pos is the ignored position and that AnyPos allows any single one.

Tests should pin down a few things. The parameterless finder and filter must return the same lists as before, for example cat, bat, hat and bat, hat on the list above. An explicit position of 0 or 1 through the new overloads must agree with them. AnyPos must accept cat/cot, reject cat/dog, reject cat/cats without throwing, and accept two identical words. The all-positions pairing must return an empty list for empty input. For cat, bat, cot, hat it must return the bat, hat, cat group followed by the cot, cat group.

@@ -8,6 +8,9 @@
 
 public class FileMan : MonoBehaviour {
 	public TextAsset bigFile, messingFile;
+
+	// Passed as the position to mean that words may differ at any single position.
+	const int AnyPos = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -42,15 +45,19 @@
 	}
 
 	List<string> FindWordsWithOnePosDiff(List<string> lst){
+		return FindWordsWithOnePosDiff (lst, 0);
+	}
+
+	List<string> FindWordsWithOnePosDiff(List<string> lst, int pos){
 		List<string> ret = new List<string>();
-		// Each pair is checked once, since j starts after i. Position 0 is the ignored position,
-		// and each word is added at most once.
+		// Each pair is checked once, since j starts after i. pos is the ignored position (AnyPos
+		// allows any single one), and each word is added at most once.
 		for (int i = 0; i < lst.Count-1; i++) {
 			string str = lst [i];
 
 			for (int j = i+1; j < lst.Count; j++) {
 				if (j != i) {
-					if (Compare2Str (str, lst [j], 0)) {
+					if (MatchExcept (str, lst [j], pos)) {
 						if (!ret.Contains (str)) {
 							ret.Add (str);
 						}
@@ -65,6 +72,10 @@
 	}
 
 	List<string> FindWords(List<string> lst){
+		return FindWords (lst, 1);
+	}
+
+	List<string> FindWords(List<string> lst, int pos){
 		List<string> ret = new List<string>();
 		for (int i = 0; i < lst.Count; i++) {
 			string str = lst [i];
@@ -72,8 +83,8 @@
 			for (int j = 0; j < lst.Count; j++) {
 				if (j != i) {
 					// A word is kept only if no other word matches it everywhere except position
-					// 1.
-					if (Compare2Str (str, lst [j], 1)) {
+					// pos (or, with AnyPos, differs from it in at most one position).
+					if (MatchExcept (str, lst [j], pos)) {
 						success = false;
 						break;
 					}
@@ -105,6 +116,30 @@
 		return isEqual;
 	}
 
+	/// <summary>
+	/// Same as Compare2Str for a real position. With exceptPos AnyPos, the strings match when they
+	/// have the same length and differ in at most one position, so "cat" and "cot" match while
+	/// "cat" and "cats" do not.
+	/// </summary>
+	bool MatchExcept(string s1, string s2, int exceptPos){
+		if (exceptPos != AnyPos) {
+			return Compare2Str (s1, s2, exceptPos);
+		}
+		if (s1.Length != s2.Length) {
+			return false;
+		}
+		int diffs = 0;
+		for (int i = 0; i < s1.Length; i++) {
+			if (s1 [i] != s2 [i]) {
+				diffs++;
+				if (diffs > 1) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	List<PairOneDiff> PairWordWithOneLetterDiff(List<string> lst, int pos){
 		List<PairOneDiff> ret = new List<PairOneDiff> ();
 		List<string> tempStrs = new  List<string>();
@@ -114,7 +149,8 @@
 
 		// Takes the first remaining word, pulls all its matches out of the copy and stores the
 		// group with that word last. For cat, bat, cot, hat at pos 0, the group is bat, hat, cat,
-		// and cot is dropped.
+		// and cot is dropped. pos must be a real position here, not AnyPos, because each group
+		// records it.
 		while (tempStrs.Count > 0) {
 			string str = tempStrs [0];
 			tempStrs.RemoveAt (0);
@@ -140,4 +176,22 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Runs PairWordWithOneLetterDiff for every position of the words and joins the groups,
+	/// position 0 first. The words are expected to share one length, as ReadAllLines with a
+	/// length gives them; the first word's length is used. A word can appear in groups for
+	/// different positions.
+	/// </summary>
+	List<PairOneDiff> PairWordWithOneLetterDiffAllPos(List<string> lst){
+		List<PairOneDiff> ret = new List<PairOneDiff> ();
+		if (lst.Count == 0) {
+			return ret;
+		}
+		int len = lst [0].Length;
+		for (int pos = 0; pos < len; pos++) {
+			ret.AddRange (PairWordWithOneLetterDiff (lst, pos));
+		}
+		return ret;
+	}
 }
